The Exp Joint Details printout always contains both the bell frame and the strength frame, even when one has no data and is only shown greyed out on screen. Paper space goes to an empty block. A frame without data should be left off the printout when the other one has data; if neither has any, both should still print as they do now. The dimming should be judged afresh when printing, so that values entered since the last resize count. A strength frame that has never been laid out should be treated as having data.

The page already has an opinion about which of its two frames is empty, but only the screen benefits from it. CheckDataWidth dims fraTeaISExpJntBell when the EJBellReinfMtl scalar is "" or "0", and dims fraTeaISEJStrMult when both of its data columns are narrower than 10. PrintElements ignores all of that: it puts both frames in the list, adds two empty headers and hands everything to PrintHelper.PrintElements. A frame that the screen marks as having nothing to say therefore still takes its place on paper.

The cause is that the emptiness test and its visual effect are one piece of code. CheckDataWidth works out a flag, acts on it by setting an opacity, and forgets it; the width test for the strength frame is not stored at all. Nothing can ask whether a frame has data without also going through the dimming. So the first need is to turn each rule into a question that returns a bool, and let both the screen and the printout use the answers.

A cheaper route would be for printing to look at the opacity and drop whatever stands at 0.5. I do not want that. Opacity is a display result, and it dates from the last time the check ran, which the header comment ties to size changes. If the material scalar gets a value without any resize, the bell frame is still at 0.5 and would be dropped from the printout although it now holds data. Losing real data from paper is much worse than printing an empty block, so printing has to ask the questions again.

I therefore split the check into BellHasData, StrMultHasData and a small DimWhenEmpty that sets the opacity of one frame. The rules themselves stay as they are. The material counts as present when it is neither "0" nor empty. The strength frame counts as filled when at least one column is 10 or wider, which is the exact opposite of both being under 10. The list that holds a single scalar, with its loop and flag, collapses into one comparison, since there is only ever one value in it.

Printing still starts with both frames in their present order, bell first, and then takes one out only when exactly one of them has data. I prefer this to building the list up conditionally, because the remaining case falls out by itself: when neither frame has data, neither condition holds and both stay. That is today's output for an entirely empty page, and it means PrintHelper never receives an empty list. I have not checked how it would handle one, and there is no reason to depend on it.

The headers need attention too. Today there are two empty strings for two elements, which suggests PrintHelper pairs them by position, though that is an inference from the call. Leaving two headers beside a single element would risk an index problem or a stray heading, so I add one empty header per element that remains. With both frames kept, that gives the same two strings as now.

The strength rule has a trap in it, because it reads ActualWidth. Before a layout pass every width is 0, so a frame that has never been on screen looks empty whatever it contains. The view is created up front and put into a tab, so printing before the tab has been opened is probably possible. For printing I therefore treat the strength frame as filled when its own ActualWidth is 0: there is nothing to judge by, so keeping it is the safe side. The bell rule reads a scalar and needs no such exception. I keep the exception out of StrMultHasData so that the on-screen dimming follows the same rule as before.

Printing also refreshes the dimming of both frames from the same answers. Otherwise a bell frame whose value arrived after the last resize would be included but could still come out at half strength. The side effect is that the frames on screen may change opacity when somebody prints, but they move to what the next size change would show anyway. The one exception is a strength frame that was never laid out: it goes to full opacity until a size change judges it properly.

Take an empty scalar with data columns 40 and 55 wide. At present both frames go to the printer with two headers, the bell one dimmed if the check has run. With the new rules the bell answer is false and the strength answer is true, so the list holds only fraTeaISEJStrMult with one header. Now take a scalar of "0" with columns 3 and 9 wide: both answers are false, so both frames are printed, dimmed, with two headers.

A test should pin down the four combinations of filled and empty, checking which elements are kept, their order and that the header count matches. It should also cover a column of exactly 10, which counts as filled, and a strength frame with zero width of its own, which has to be kept. A further case worth having is a scalar that goes from "0" to a real value with no resize before printing: the bell frame must be included at full opacity.

Outside this class nothing has to follow. The view is constructed with the application object and added as a tab captioned "Exp Joint Details", and neither the constructor nor the signature of PrintElements changes. The header comment does have to change, because it says that both frames are printed and mentions dimming only on size changes.

@@ -1,6 +1,7 @@
 /*
  * Shows expansion-joint detail frames on a fixed page, sizes the page to its content, and prints
- * both frames. On each size change the page is re-fitted. Each frame is then dimmed to half
+ * the frames that hold data, or both when neither does. On each size change the page is re-fitted.
+ * After that, and again before printing, each frame is dimmed to half
  * opacity when it appears to hold no data: the bell frame by a material scalar, and the strength
  * frame by the widths of its data columns.
  */
@@ -52,14 +53,36 @@
 
         #region IPrintable Members
 
+        /// <summary>
+        /// Prints the frames that hold data. When neither frame holds data, both are printed.
+        /// </summary>
+
         public void PrintElements(FixedDocument fixedDocument, System.Windows.Size paperSize, System.Windows.Rect printableArea, Thickness? margin, bool landscape)
         {
             List<FrameworkElement> printElements = new List<FrameworkElement>();
             printElements.Add(fraTeaISExpJntBell);          
             printElements.Add(fraTeaISEJStrMult);
+            bool bellHasData = BellHasData();
+            // Widths say nothing about a frame that was never laid out, so it counts as filled.
+            bool strMultHasData = fraTeaISEJStrMult.ActualWidth == 0 || StrMultHasData();
+            // Values may have changed since the last size change, so the dimming is refreshed.
+            DimWhenEmpty(fraTeaISExpJntBell, bellHasData);
+            DimWhenEmpty(fraTeaISEJStrMult, strMultHasData);
+            // An empty frame is left off only when the other one holds data.
+            if (bellHasData && !strMultHasData)
+            {
+                printElements.Remove(fraTeaISEJStrMult);
+            }
+            else if (!bellHasData && strMultHasData)
+            {
+                printElements.Remove(fraTeaISExpJntBell);
+            }
+            // One empty header for each printed frame.
             List<string> headers = new List<string>();
-            headers.Add(string.Empty);
-            headers.Add(string.Empty);
+            foreach (FrameworkElement element in printElements)
+            {
+                headers.Add(string.Empty);
+            }
             PrintHelper.PrintElements(printElements, headers, "Exp Joint Details", fixedDocument, paperSize, printableArea, margin, null);       
         }
     
@@ -70,32 +93,30 @@
         }
         private void CheckDataWidth()
         {
-            bool flag = false;
-            // Both frames go back to full opacity first, so dimming from an earlier size change is
-            // undone once data appears.
-            fraTeaISExpJntBell.Opacity = 1;
-            fraTeaISEJStrMult.Opacity = 1;
-            List<string> RType = new List<string>();
-            RType.Add(_App.Scalars["EJBellReinfMtl"].szValue);
+            DimWhenEmpty(fraTeaISExpJntBell, BellHasData());
+            DimWhenEmpty(fraTeaISEJStrMult, StrMultHasData());
+        }
+        private bool BellHasData()
+        {
+            string material = _App.Scalars["EJBellReinfMtl"].szValue;
            
-            foreach (string tp in RType)
+            // A value counts as present when it is non-empty and not "0".
+            return material != "0" && material.Length > 0;
+        }
+        private bool StrMultHasData()
+        {
+            // Columns narrower than 10 pixels count as empty, and both must be that narrow for the
+            // frame to count as empty.
+            return fraTeaISEJStrMultDataCol1.ActualWidth >= 10 || fraTeaISEJStrMultDataCol2.ActualWidth >= 10;
+        }
+        private static void DimWhenEmpty(FrameworkElement frame, bool hasData)
+        {
+            // The frame goes back to full opacity first, so earlier dimming is undone once data
+            // appears.
+            frame.Opacity = 1;
+            if (!hasData)
             {
-                // A value counts as present when it is non-empty and not "0". With "" or "0", flag
-                // stays false and the bell frame is dimmed.
-                if (tp != "0" && tp.Length > 0)
-                {
-                    flag = true;
-                }
-            }
-            if (!flag)
-            {
-                fraTeaISExpJntBell.Opacity = 0.5;
-            }
-          // Columns narrower than 10 pixels count as empty, and both must be that narrow for the
-          // frame to dim.
-          if (fraTeaISEJStrMultDataCol1.ActualWidth < 10 && fraTeaISEJStrMultDataCol2.ActualWidth < 10)
-            {
-                fraTeaISEJStrMult.Opacity = 0.5;
+                frame.Opacity = 0.5;
             }                       
         }
     }
